When a report already carries the signature label and its text needs several lines, the label gets taller but nothing around it reacts. Whatever the layout has just beneath ends up printed over the signature, and the panel or band can be shorter than its contents. A grown signature should get its own room: controls and cross-band frames below it in the same container move down together, and the container grows, through nested panels up to the band. Layouts where the label does not grow must stay as they are, as must signatures inside tables or too narrow to split.

The signature can reach the page in two ways. Either the layout already has a label for it, which `Asegurar` rewrites in place, or `Agregar` creates one in the last band. Both go through `Escribir`, which raises `HeightF` to hold the split text. The difference is what happens next. After writing, `Agregar` sets `ultima.HeightF` so the band covers the label, and its own comment says that without this the signature lands on the document footer. The rewrite branch has no such step: it writes, keeps the first label in `firma` and moves on.

So the trouble lies in the labels that layouts bring with them. Somebody drew such a label at one line's height and placed other things under it, and the text for the installed version may need more lines than that. `Escribir` enlarges the label downwards and leaves everything else at its old coordinates. The growth formula is sound. What is missing is any consequence of the growth for the neighbours.

A concrete case, in hundredths of an inch: a 7 pt label at top 20, 12 high, so its bottom is at 32. Beneath it a control runs from 34 to 46, in a band 50 high. Suppose the text splits into three lines. The formula gives 3 × 10 / 72 × 100, about 41.67, so the bottom moves to 61.67. Today the control still starts at 34, completely inside the label, and the band is still set to 50.

With the new behaviour the same layout resolves cleanly. The control under the label needs 61.67 − 34 = 27.67 more, so it moves to run from 61.67 to 73.67. The band becomes the larger of 50 + 27.67 and 61.67, that is 77.67. The 4 units of blank space the designer left at the bottom survive, because the height grows by exactly the distance the contents travel.

I want the reaction to sit next to the growth, so `Escribir` notes `BottomF` before raising the height and then calls `HacerLugar`. Doing it in `Asegurar` would mean comparing heights from outside. It does need the report itself, not just a scale, because frames that cross bands hang from the report. So `Escribir` takes the `XtraReport` and works out `Factor(report)` on its own. It is private, and its two calls change with it.

The obvious shortcut is to push each control beneath by the full growth. That wastes paper when there was already a gap, so I measure the actual shortfall: the largest overlap between the new bottom edge and the top of anything below that shares horizontal space with the label. If the gap absorbs the growth, the shortfall is zero and nothing moves. That matters on a page whose vertical space is tight.

The shift itself, though, applies to everything that starts below the old bottom edge, including items off to one side. Moving only what collides would break rows: a caption under the label would drop while its amount at the right stayed put. A uniform shift also cannot create a fresh collision among the rest, since items below keep their distances to each other and only move away from those that stay where they are.

Deciding what counts as below needs a small tolerance. Coordinates are floats, often converted between units, and a control drawn flush against the label may sit a hair above its bottom edge. `Holgura` allows one hundredth of an inch, scaled by the report unit, so 2.54 in tenths of a millimetre. A control that starts clearly higher, such as a tall logo beside the signature, is left alone. So is anything that already overlapped the label by design.

Panels need the same treatment one level up. Take tenths of a millimetre: a panel at top 100, 30 high, holds only a 6 pt signature 30 high, and a control outside starts at 135. Two lines need 2 × 9 / 72 × 100 × 2.54 = 63.5. At present the label outgrows the panel and the control stays at 135. Under the new code the panel becomes 63.5 high, its bottom reaches 163.5, and the control goes down 28.5 to meet it.

Frames drawn across bands are easy to forget. `CrossBandControls` live on the report, and their end points are coordinates within a band. If the totals under a signature went down and the frame around them did not, the border would cut through the figures, which would be a defect of my own making. So start and end points located below the signature in that band take part both in the measurement and in the shift. Both points are read before either is written, in case the setters influence each other.

Tables are a deliberate stop. `HacerLugar` only acts when the parent is a `Band` or an `XRPanel`. A cell sits in a row whose geometry the table manages, and assigning positions to its cells would probably fight that layout. The height assignment on the label still happens there as before; only the rearrangement is skipped. The same goes for a label too narrow to split: it is written whole with word wrap, and I have no reliable line count from which to reserve height.

For a label that `Agregar` creates, the outcome for controls should be the same as now. It is placed under the existing controls, so there is normally nothing beneath it to displace, and the band height it ends up with is still governed by the final assignment there, with its margin of two hundredths. The only new effect would be on a frame that closes lower in that band than the fresh label, which now gets stretched if the text overflows it.

Calling `Asegurar` twice on one report must not push things twice. The height is a maximum, so on the second pass with the same version the label is already tall enough, its bottom edge does not move and `HacerLugar` returns at once. The print services that call `Asegurar(report)` keep the same call and need no change. What they may notice is a taller band, which in a bottom margin or page footer probably leaves slightly less room for detail; that is the honest price of a legible signature.

Tests should build small reports in code. One pins the 77.67 band and the control at 61.67, using a width that really yields three lines. Others cover a gap wide enough that nothing moves, a neighbour at the side staying aligned with its row, the nested panel, a frame ending below the signature, and a second call leaving every coordinate intact. A one-line signature should leave the whole layout unchanged. I would also print one real layout with a frame, to check how the library treats points moved this way.

@@ -12,7 +12,9 @@
 /// margen inferior de página; si el reporte no lo tiene, el pie de página y después el pie del
 /// reporte.
 ///
-/// El texto se parte en renglones cuando no cabe en el ancho del label.
+/// El texto se parte en renglones cuando no cabe en el ancho del label. Si por eso el label crece,
+/// lo que el layout tenía debajo se baja y el panel o la banda que lo contiene crece con él, para
+/// que la firma no se imprima encima de otros datos.
 /// </summary>
 internal static class FirmaReporte
 {
@@ -26,6 +28,12 @@
     private const float AnchoRollo = 350f;
 
     /// <summary>
+    /// Holgura, en centésimas de pulgada, para tratar como «debajo» a un control pegado a la firma
+    /// aunque el redondeo lo deje un poco por encima de su borde.
+    /// </summary>
+    private const float Holgura = 1f;
+
+    /// <summary>
     /// Devuelve el label de la firma, creándolo si el reporte no lo trae, con su versión al día.
     /// </summary>
     public static XRLabel Asegurar(XtraReport report) => Asegurar(report, VersionImpresa.Actual);
@@ -48,9 +56,9 @@
                 || string.Equals(etiqueta.Name, NombreFactura, System.StringComparison.Ordinal)
                 || FirmaProducto.EsFirma(texto))
             {
-                // The scale is taken from the report's unit for every rewrite, so the column count
-                // is measured in hundredths of an inch whatever the unit.
-                Escribir(etiqueta, version, Factor(report));
+                // The label belongs to the layout, so other controls may sit right below it. They
+                // are moved down if the text needs more height than the label had.
+                Escribir(etiqueta, version, report);
                 firma ??= etiqueta;
             }
             else if (FirmaProducto.YaLaTrae(texto))
@@ -138,7 +146,7 @@
 
         // The label is written only after it has its final width, because that width sets how many
         // columns fit.
-        Escribir(firma, version, escala);
+        Escribir(firma, version, report);
         // Sin esto la banda queda del alto del resto y la firma se monta sobre el pie del documento.
         ultima.HeightF = System.Math.Max(ultima.HeightF, firma.BottomF + 2f * escala);
         return firma;
@@ -146,10 +154,14 @@
 
     /// <summary>
     /// Escribe el texto de la firma partido en renglones según el ancho que tiene el label, para
-    /// que no se salga de la página. Si no se puede partir, se escribe entero con ajuste de línea.
-    /// </summary>
-    private static void Escribir(XRLabel l, string version, float factor)
-    {
+    /// que no se salga de la página. Si el label crece, se le hace lugar en su panel o banda.
+    /// Si no se puede partir, se escribe entero con ajuste de línea y no se mueve nada.
+    /// </summary>
+    private static void Escribir(XRLabel l, string version, XtraReport report)
+    {
+        // The scale comes from the report's unit, so the column count is measured in hundredths of
+        // an inch whatever the unit.
+        var factor = Factor(report);
         var punto = l.Font?.Size ?? 7f;
         // This is the width of one character in hundredths of an inch, taken as 0.55 of the point
         // size. At 7 pt that is 7 × 0.55 / 72 × 100 ≈ 5.35. The 0.1 floor keeps the next division
@@ -170,8 +182,69 @@
             // Each line takes its point size plus 3 pt. For example, 3 lines at 7 pt take 3 × 10 /
             // 72 × 100 ≈ 41.7 hundredths of an inch, which is then converted to the report unit.
             // The label never shrinks here.
+            var fondoAntes = l.BottomF;
             l.HeightF = System.Math.Max(l.HeightF, lineas.Count * (punto + 3f) / 72f * 100f * factor);
-        }
+            HacerLugar(l, fondoAntes, report);
+        }
+    }
+
+    /// <summary>
+    /// Hace lugar a un control que creció hacia abajo: baja lo que tenía debajo dentro del mismo
+    /// panel o banda y le da a ese contenedor el alto que le falta. Si el contenedor es un panel,
+    /// repite lo mismo con lo que rodea al panel, hasta llegar a la banda.
+    /// </summary>
+    /// <param name="control">Control que ya tiene su alto nuevo.</param>
+    /// <param name="fondoAntes">Borde inferior que tenía antes de crecer.</param>
+    /// <param name="report">Reporte del control, para la escala y los marcos entre bandas.</param>
+    private static void HacerLugar(XRControl control, float fondoAntes, XtraReport report)
+    {
+        if (control.BottomF <= fondoAntes) return;
+        var padre = control.Parent;
+        // Dentro de una tabla no se mueve nada: las celdas las acomoda la propia tabla.
+        if (padre is not (Band or XRPanel)) return;
+
+        var limite = fondoAntes - Holgura * Factor(report);
+        var altoPadre = padre.HeightF;
+
+        // Only what shares horizontal space with the control decides how far things move.
+        var falta = 0f;
+        var abajo = new List<XRControl>();
+        foreach (XRControl c in padre.Controls)
+        {
+            if (c == control || c.TopF < limite) continue;
+            abajo.Add(c);
+            if (SeCruza(c.LeftF, c.RightF)) Medir(c.TopF);
+        }
+        // Los marcos y líneas que cruzan bandas cuelgan del reporte, no de la banda.
+        foreach (XRCrossBandControl m in report.CrossBandControls)
+        {
+            if (!SeCruza(m.StartPointF.X, m.StartPointF.X + m.WidthF)) continue;
+            if (EstaDebajo(m.StartBand, m.StartPointF)) Medir(m.StartPointF.Y);
+            if (EstaDebajo(m.EndBand, m.EndPointF)) Medir(m.EndPointF.Y);
+        }
+
+        if (falta > 0f)
+        {
+            // Se baja todo por igual, también lo de los lados, para que los renglones sigan alineados.
+            foreach (var c in abajo) c.LocationF = new PointF(c.LeftF, c.TopF + falta);
+            foreach (XRCrossBandControl m in report.CrossBandControls)
+            {
+                // Both points are read before either one is written.
+                var inicio = m.StartPointF;
+                var fin = m.EndPointF;
+                if (EstaDebajo(m.StartBand, inicio)) m.StartPointF = new PointF(inicio.X, inicio.Y + falta);
+                if (EstaDebajo(m.EndBand, fin)) m.EndPointF = new PointF(fin.X, fin.Y + falta);
+            }
+        }
+
+        // The container grows by the same distance, so the blank space at its bottom is kept.
+        padre.HeightF = System.Math.Max(altoPadre + falta, control.BottomF);
+        if (padre is XRPanel) HacerLugar(padre, padre.TopF + altoPadre, report);
+
+        bool SeCruza(float izquierda, float derecha) =>
+            izquierda < control.RightF && derecha > control.LeftF;
+        bool EstaDebajo(Band banda, PointF punto) => banda == padre && punto.Y >= limite;
+        void Medir(float tope) => falta = System.Math.Max(falta, control.BottomF - tope);
     }
 
     /// <summary>Escala de la unidad del reporte respecto a centésimas de pulgada.</summary>
